On the makeup screen every category can only be switched between colors, never taken off. Once a lens, face shade, lipstick or eye shade color has been picked, the player has to keep some color in that category for the rest of the session. There is also no way to start over except by leaving the scene. Each category should get a button that takes its makeup off completely, and one more button should return the whole face to bare. After removal, the lipstick and eye shade tools should be put away and the progress bar should be empty.

Every selector in this class works the same way. It deactivates every child of a container and then activates the child at a fixed index. So r, p, y, b and g always leave exactly one Lenses child on. The five shade methods always leave one FaceShades child on. The lipstick and eye shade methods always leave one LipsColor or EyeShades child on and switch their tool to the matching child. No method only runs the "deactivate everything" half. Because of that, nothing in the class can bring a category back to an empty state, and I think that gap is why makeup cannot be removed.

The missing piece is really just that first half of each selector, run without the activation that follows. For lenses and face shade that is enough. A method that loops over Lenses.transform.childCount and deactivates each child takes the lens off. The same loop over FaceShades takes the shade off. I'll name them noLenses and noShade, in the lowercase style the neighbouring shade and lens handlers use, so they can be wired to buttons in the inspector like the others.

Lipstick and eye shade need more than hiding their color child. Picking a lipstick also turns Liptool on, and ResetThings restores the lipstick masks and colliders and collapses the bar. A removal that hid only the LipsColor children would leave the tool active, and the player could keep painting with a color that no longer shows. So RemoveLipstick hides every LipsColor child, calls ResetThings so the masks and colliders come back and the bar is emptied, and then deactivates Liptool. RemoveEyeShade does the same for the eye area. It hides every EyeShades child, calls ResetshadeMask, and deactivates Eyeshadetool. ResetshadeMask already hides Liptool and shows EyeShadeMaskOBJ, so removing eye shade leaves the lip tool away too. That matches what choosing an eye shade color does today.

I'm reusing ResetThings and ResetshadeMask rather than copying their loops. They already encode what "nothing applied" means for each area: masks active, colliders enabled, bar fill at y scale 0. A second copy could drift from them. Calling them in the same order the color methods use keeps removal and re-selection in step. The removal methods still write their own child loops instead of going through a shared helper, because every selector in this class spells the loop out and I want the new code to read like its neighbours.

The full reset, ClearMakeup, just calls the four removals in order: noLenses, noShade, RemoveLipstick, RemoveEyeShade. After it runs, both tools are inactive, EyeShadeMaskOBJ is active because of ResetshadeMask, and the bar's first child has localScale (1, 0, 1). I'm placing it next to nextButton and BackButton, since it is a screen-wide action rather than a category-level one. It leaves the ColorsBtns panels alone, so whichever category panel is open stays open. Clearing the face should not also close the menu the player is using.

An example with lipstick. The caller sets the bar fill to 0.6 and calls PinkLipstick. That activates LipsColor child 1 and Liptool child 2 and resets the bar to 0. Today, calling PinkLipstick is as far as it goes; the only next step is another color. With the new lines, calling RemoveLipstick afterwards deactivates LipsColor child 1 along with the rest, keeps the bar at 0, and leaves Liptool inactive. Calling RedLipstick after that still works, because it sets Liptool active again before switching its children.

A lens example. After EyeLenses and y(), Lenses child 2 is the only active child. noLenses deactivates it too, so no lens child is active. A later g() activates child 4 as before. The existing selectors never depend on any child already being on, so removal does not change their behaviour.

One edge case works in favour of the new methods. The fixed-index selectors throw if a container has fewer children than the index they ask for. The removal loops only use childCount, so an empty or short container simply does nothing. Another edge case comes from Start. The mask arrays come from FindGameObjectsWithTag, so they only hold objects that were active at start. RemoveLipstick and RemoveEyeShade therefore restore exactly the masks the color methods restore, and no others. That is consistent, but it is worth remembering if a mask starts inactive in the scene.

None of the existing public names or behaviours change. nextButton still loads "FinalScene". PinkLipstick still empties the bar. GreenEyeShade still activates Eyeshadetool child 5 and EyeShadeMaskOBJ, so the scene checks that rely on those stay valid. The class header speaks of color buttons choosing an option within a category, and that is still true. The removals are extra buttons alongside the colors, not a change to them.

A test should pin down four things. After PinkLipstick followed by RemoveLipstick, no LipsColor child is active, Liptool is inactive and the bar reads 0. After GreenEyeShade followed by RemoveEyeShade, no EyeShades child is active, Eyeshadetool is inactive and EyeShadeMaskOBJ is active. After y then noLenses, and blueShade then noShade, no child of Lenses or FaceShades is active. And ClearMakeup, called after one color in every category, leaves all four containers empty and both tools off, while a color picked afterwards still shows up normally.

@@ -62,6 +62,18 @@
     }
 
     /// <summary>
+    /// Takes every category back to bare: no lenses, no face shade, no lipstick and no eye shade,
+    /// with both tools put away and the bar empty. The open color panel is left as it is.
+    /// </summary>
+    public void ClearMakeup ()
+    {
+        noLenses();
+        noShade();
+        RemoveLipstick();
+        RemoveEyeShade();
+    }
+
+    /// <summary>
     /// ColorsBtns children map to categories by index: 0 lenses, 1 eye shade, 2 lipstick, 3 face
     /// shade.
     /// </summary>
@@ -119,6 +131,17 @@
         Lenses.transform.GetChild(4).gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Takes the lens off by hiding every Lenses child; picking a lens color again shows it as usual.
+    /// </summary>
+    public void noLenses ()
+    {
+        for (int i = 0; i < Lenses.transform.childCount; i++)
+        {
+            Lenses.transform.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
 
     public void FaceShade ()
     {
@@ -176,6 +199,17 @@
             FaceShades.transform.GetChild(i).gameObject.SetActive(false);
         }
         FaceShades.transform.GetChild(4).gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Takes the face shade off by hiding every FaceShades child.
+    /// </summary>
+    public void noShade ()
+    {
+        for (int i = 0; i < FaceShades.transform.childCount; i++)
+        {
+            FaceShades.transform.GetChild(i).gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -309,6 +343,20 @@
     }
 
     /// <summary>
+    /// Wipes the lips: hides every LipsColor child, restores the lipstick masks and colliders,
+    /// empties the bar and puts the lip tool away until a lipstick color is picked again.
+    /// </summary>
+    public void RemoveLipstick ()
+    {
+        for (int i = 0; i < LipsColor.transform.childCount; i++)
+        {
+            LipsColor.transform.GetChild(i).gameObject.SetActive(false);
+        }
+        ResetThings();
+        Liptool.SetActive(false);
+    }
+
+    /// <summary>
     /// This opens the eye shade color panel, ColorsBtns child 1, without changing any tool.
     /// </summary>
     public void EyeShade ()
@@ -410,6 +458,20 @@
         }
         Eyeshadetool.transform.GetChild(5).gameObject.SetActive(true);
         ResetshadeMask();
+    }
+
+    /// <summary>
+    /// Wipes the eye shade: hides every EyeShades child, restores the eye shade masks and
+    /// colliders through ResetshadeMask and puts the eye shade tool away as well.
+    /// </summary>
+    public void RemoveEyeShade ()
+    {
+        for (int i = 0; i < EyeShades.transform.childCount; i++)
+        {
+            EyeShades.transform.GetChild(i).gameObject.SetActive(false);
+        }
+        ResetshadeMask();
+        Eyeshadetool.SetActive(false);
     }
 
     /// <summary>
